A binding can specify its own culture, but this converter ignores it in both directions: text is parsed, and values are formatted, by the current culture. A field bound to show German numbers on an English machine therefore rejects "1,5". Let whoever sets up the converter choose to have the binding's culture honoured when parsing and formatting. Existing set-ups must keep today's results unless they ask for this.

Both conversion methods receive a culture argument and drop it. Convert calls the single-argument ConvertFrom, which parses with the current culture, and ConvertBack calls the two-argument ConvertTo, which names no culture, so the framework's number and date converters fall back to the current one. A binding with ConverterCulture set, or an element whose Language differs from the thread's culture, has no influence on either result. For integers this rarely shows, but for doubles, decimals and dates it decides whether the text parses at all.

The simplest cure would be to pass the culture on always, but that would silently change existing bindings. WPF fills the argument from the element's Language when ConverterCulture is not set, and Language defaults to en-US whatever the user's regional settings are. A German user whose numbers parse today by the current culture would suddenly get en-US rules. So I make it a choice, a boolean property named UseBindingCulture that is false by default, and I keep the present overloads on the default path instead of passing CultureInfo.CurrentCulture explicitly. That matters most for ConvertTo, where the short overload hands the converter a null culture, and a custom TypeConverter could treat null differently from the current culture. The ribbon's binding code creates this converter with its parameterless constructor and adds it to a Converters collection, and that keeps working as it does now.

Take a double converter with string as the SourceType, a current culture of en-US and a binding culture of de-DE. Today Convert on "1,5" throws, because the comma is not a decimal separator in en-US and the double converter does not accept group separators, while ConvertBack on 1.5 gives "1.5". With the option on, Convert on "1,5" gives 1.5 and ConvertBack on 1.5 gives "1,5", so the text survives a round trip. With the option off, both results stay as they are. The integer example in the comment, "12" to 12 and back, comes out the same either way.

One switch has to cover both directions. If only parsing followed the binding, ConvertBack would write text that Convert could then refuse. The flag is read on every call, so changing it later takes effect at the next conversion, unlike ConverterType, and I say so in its documentation. The context argument of the longer overloads is null, since there is no type descriptor context to offer. The comment in Convert saying that the culture is not passed on becomes only conditionally true, so it has to be reworded; targetType and parameter are still left out.

Tests should fix the thread culture to en-US and pass de-DE, then check both directions with the option off and on, including that "1,5" still throws when it is off. A further case should turn the option on after a first conversion and expect the next one to follow the binding. When the converter sits in a chain, the chain probably forwards the culture to each member, but that still has to be checked.

@@ -18,6 +18,7 @@
     public class SourceToTypeConverter : IValueConverter {
         global::System.Type mSourceType;
         global::System.Type mConverterType;
+        bool mUseBindingCulture;
         /// <summary>
         /// This is the cached converter, which stays null until the first Convert or ConvertBack
         /// call.
@@ -34,9 +35,16 @@
                 this.mConverter = TypeDescriptor.GetConverter(this.mConverterType);
             }
             
-            // The binding's targetType, parameter and culture are not passed on. The
-            // single-argument ConvertFrom overload uses the current culture instead.
-            object result = this.mConverter.ConvertFrom(value);
+            // The binding's targetType and parameter are never passed on. Its culture is passed on
+            // only when UseBindingCulture is set; otherwise the single-argument ConvertFrom
+            // overload uses the current culture.
+            object result;
+            if (this.mUseBindingCulture) {
+                result = this.mConverter.ConvertFrom(null, culture, value);
+            }
+            else {
+                result = this.mConverter.ConvertFrom(value);
+            }
             global::System.GC.KeepAlive(this);
             return result;
         }
@@ -48,9 +56,30 @@
             
             // Example: with ConverterType = typeof(int) and SourceType = typeof(string), Convert
             // parses "12" to 12 and ConvertBack formats 12 as "12".
-            object result = this.mConverter.ConvertTo(value, this.mSourceType);
+            object result;
+            if (this.mUseBindingCulture) {
+                result = this.mConverter.ConvertTo(null, culture, value, this.mSourceType);
+            }
+            else {
+                result = this.mConverter.ConvertTo(value, this.mSourceType);
+            }
             global::System.GC.KeepAlive(this);
             return result;
+        }
+
+        /// <summary>
+        /// When true, both directions use the culture that the binding supplies. The default is
+        /// false, which leaves the culture to the TypeConverter, normally the current culture.
+        /// Unlike ConverterType, this can be changed at any time and applies from the next
+        /// conversion on.
+        /// </summary>
+        public bool UseBindingCulture {
+            get {
+                return this.mUseBindingCulture;
+            }
+            set {
+                this.mUseBindingCulture = value;
+            }
         }
 
         /// <summary>
